When a new entity is posted, the duplicate check only finds an existing record if its CPF/CNPJ was typed exactly the same way. Field validation accepts the number with or without punctuation, so 12.345.678/0001-90 and 12345678000190 can both be registered as separate clients although they are one company.

A POST should be flagged as a duplicate when the same CPF/CNPJ is already stored as plain digits or in the fully punctuated notation, whichever accepted notation the request uses. Exact matches must keep being found, accepted formats must not change, and numbers must still be saved as they arrive.

The duplicate lookup on a POST asks the repository for records where NumeroCpfcnpj equals the incoming NumeroCpfcnpj, character for character. The format pattern in ValidarCampos, on the other hand, makes every dot, slash and hyphen optional. The two rules disagree about what counts as the same document: one treats punctuation as decoration, the other treats it as part of the identity. The check therefore misses the very case it exists for whenever two people type the number differently.

Take a stored record with 12.345.678/0001-90 and a POST carrying 12345678000190. Today the predicate compares those two texts, finds them different and returns nothing, and the format pattern accepts the new value, so neither check objects to the number. With the new lines the incoming text yields the plain form 12345678000190 and the punctuated form 12.345.678/0001-90; the second equals the stored value, and the conflict is raised. The CPF side works the same way: 123.456.789-01 arriving against a stored 12345678901 is missed now and is found through the plain form afterwards.

The shortest idea would be to strip punctuation from the column inside the predicate. I avoid that because it depends on the repository being able to turn string replacement on a column into a query, which I would have to check, and it would probably keep an index on the column from helping. Comparing the untouched column with three prepared strings uses only the equality that the lookup already relies on, joined with an or. Preparing the strings in locals before the call also keeps the helper methods out of the predicate itself.

Another route is to normalise the number before saving, so that only one notation ever exists. That would change what is stored and what clients read back, and old rows would still need converting. It is a larger decision than this check needs, so the DTO is left alone and the alternative forms are used only for searching.

The text as it arrived stays among the three values for a reason. The pattern also accepts partly punctuated numbers such as 12345678/0001-90, and a stored copy in that same notation is found today; dropping the raw comparison would lose it. What remains uncovered is a stored partly punctuated number when the request uses some other notation. Listing every mix of optional marks would make the predicate long for a rare case, so I accept that limit and say so in the comment beside the lookup.

Values that are not a valid CPF/CNPJ need care, because the lookup runs before the format check. Both helpers return their input unchanged when it is null or does not match the pattern, so the three comparisons collapse into the one made today. A null number therefore still passes through the lookup and still reaches IsMatch in ValidarCampos, which throws as its comment describes. Malformed text is still searched as typed and then reported with the existing invalid number message.

The helpers must agree with the validation on what is acceptable, so the pattern moves from a local variable to a static field that both use, with its text untouched. Once a value matches, keeping only its digits leaves exactly 11 or 14 characters, so the length alone decides between the CPF and CNPJ layouts. The marks are inserted from right to left so that each position still refers to the original digits. The header summary also needs a small correction, since it describes the duplicate rule.

A test should pin down both directions for a CPF and for a CNPJ, punctuated against plain and plain against punctuated, plus a partly punctuated request against each stored form. It should also confirm that an identical partly punctuated pair is still caught, that a different number raises no duplicate, and that the DTO keeps the notation it came with. The one effect callers will notice is that some POST requests which pass the duplicate check today now receive the conflict.

@@ -1,7 +1,8 @@
 /*
  * Validates an entity record before it is saved. ValidarLancamento reads the first row of the
  * system default configuration, and unless that row allows duplicates, a POST whose CPF/CNPJ
- * already exists is flagged as a conflict. It then always runs ValidarCampos, which checks the
+ * already exists, as typed, as plain digits or fully punctuated, is flagged as a conflict. It
+ * then always runs ValidarCampos, which checks the
  * CPF/CNPJ, CEP, IE and RG formats. Each failure adds its own message to the same notifications
  * object, so one request can collect several errors, all under the Conflict status.
  */
@@ -29,6 +30,11 @@
         /// row.
         /// </summary>
         private readonly IUnitOfWork<ConfiguracoPadraoSistemaDomain> _repositoryConfiguracoes;
+        /// <summary>
+        /// Accepts a 14-digit CNPJ or an 11-digit CPF, with punctuation optional in both. For
+        /// example, 12.345.678/0001-90 and 12345678901 both match.
+        /// </summary>
+        private static readonly Regex _cpfCnpjRegex = new Regex(@"^(\d{2}\.?\d{3}\.?\d{3}\/?\d{4}-?\d{2}|\d{3}\.?\d{3}\.?\d{3}-?\d{2})$");
 
         public ServiceEntidade(IConfiguration configuration, IMapper mapper, IUnitOfWork<EntidadeDomain> unitOfWork, IUnitOfWork<ConfiguracoPadraoSistemaDomain> repositoryConfiguracoes)
             : base(configuration, mapper, unitOfWork)
@@ -45,7 +51,16 @@
             {
                 if (metodoHttp == HttpMethod.Post)
                 {
-                    var entidadesMesmoCpfCnpj = await _repositoryEntidade.Registros.GetNoTracking(x => x.NumeroCpfcnpj == entidadeDto.NumeroCpfcnpj);
+                    // The existing record may use another accepted notation, so the plain digits
+                    // and the fully punctuated form are searched along with the text as it
+                    // arrived. A stored number with only part of its punctuation is found only
+                    // when the request is typed the same way.
+                    string cpfCnpjInformado = entidadeDto.NumeroCpfcnpj;
+                    string cpfCnpjSemPontuacao = RemoverPontuacaoCpfCnpj(cpfCnpjInformado);
+                    string cpfCnpjComPontuacao = AplicarPontuacaoCpfCnpj(cpfCnpjSemPontuacao);
+                    var entidadesMesmoCpfCnpj = await _repositoryEntidade.Registros.GetNoTracking(x => x.NumeroCpfcnpj == cpfCnpjInformado
+                        || x.NumeroCpfcnpj == cpfCnpjSemPontuacao
+                        || x.NumeroCpfcnpj == cpfCnpjComPontuacao);
                     // A duplicate does not return early here, unlike the company check. Field
                     // validation still runs, so one response can hold the duplicate message plus
                     // any format errors.
@@ -66,14 +81,11 @@
             // The CEP must be exactly five digits, a hyphen and three digits, so 01310-100 passes
             // and 01310100 fails.
             Regex zipcodeRegex = new Regex(@"^[0-9]{5}-[0-9]{3}$");
-            // Accepts a 14-digit CNPJ or an 11-digit CPF, with punctuation optional in both. For
-            // example, 12.345.678/0001-90 and 12345678901 both match.
-            Regex cnpjRegex = new Regex(@"^(\d{2}\.?\d{3}\.?\d{3}\/?\d{4}-?\d{2}|\d{3}\.?\d{3}\.?\d{3}-?\d{2})$");
             Regex rgRegex = new Regex(@"(^\d{1,2}).?(\d{3}).?(\d{3})-?(\d{1}|X|x$)");
 
             // There is no null guard on this value or on the CEP, and Regex.IsMatch throws
             // ArgumentNullException for a null input.
-            if (!cnpjRegex.IsMatch(entidadeDto.NumeroCpfcnpj))
+            if (!_cpfCnpjRegex.IsMatch(entidadeDto.NumeroCpfcnpj))
             {
                 notifications.DefinitionStatusCode(StatusCodesRetorno.Conflict);
                 notifications.AddNotificationMessage(new Notification("ValidarRegrasNegocio", "Número do CPF/CNPJ inválido"));
@@ -105,5 +117,32 @@
             // Returns the same instance it received, with any new messages added.
             return notifications;
         }
+
+        // Keeps only the digits of a valid CPF/CNPJ. Null or malformed text comes back unchanged,
+        // and ValidarCampos deals with it afterwards.
+        private static string RemoverPontuacaoCpfCnpj(string cpfCnpj)
+        {
+            if (cpfCnpj == null || !_cpfCnpjRegex.IsMatch(cpfCnpj))
+            {
+                return cpfCnpj;
+            }
+
+            return new string(cpfCnpj.Where(c => char.IsDigit(c)).ToArray());
+        }
+
+        // Expects the result of RemoverPontuacaoCpfCnpj and gives 000.000.000-00 for a CPF or
+        // 00.000.000/0000-00 for a CNPJ. The marks go in from right to left, so each position
+        // still counts the original digits.
+        private static string AplicarPontuacaoCpfCnpj(string cpfCnpjSemPontuacao)
+        {
+            if (cpfCnpjSemPontuacao == null || !_cpfCnpjRegex.IsMatch(cpfCnpjSemPontuacao))
+            {
+                return cpfCnpjSemPontuacao;
+            }
+
+            return cpfCnpjSemPontuacao.Length == 11
+                ? cpfCnpjSemPontuacao.Insert(9, "-").Insert(6, ".").Insert(3, ".")
+                : cpfCnpjSemPontuacao.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+        }
     }
 }
